The set of USBL beacons whose lever arms the dashboard needs is spelled out twice: once where it decides whether all lever-arm data is present, and again where it requests that data. If the two ever disagree, the dashboard could request forever or never request a missing beacon. State the set once, with the same checks, requests and order as today.

HasState reports whether every lever-arm sentence has arrived. It tests the GPS, main and depth sentences for null and then calls ContainsKey on UsblLeverArmSentences three times, for USBL1, USBL2 and USBL3. The fetch in GetLeverArmStates names the same three beacons again, in three awaits that differ only in the beacon. Nothing ties the two enumerations together, although according to the comment on HasState, a missing item is what makes UpdateData request everything again.

That link makes a mismatch costly. If a beacon is added to the check but not to the requests, HasState probably never becomes true through this path, and the dashboard keeps asking for lever arms it already has. If it is added only to the requests, its absence goes unnoticed once the other sentences are in. Neither happens today, because both places name the same three beacons, but only careful hand editing keeps it that way. I want one private list, LeverArmBeacons, that both the check and the requests walk.

I considered enumerating every value of UsblBeacon instead of listing them. I reject that because the type may hold members beyond these three, and then both the check and the traffic to the device would change. An explicit array keeps the choice visible. I also leave the main, GPS and depth items as they are: each has its own property and its own request method, so folding them into a table of delegates would add more machinery than it removes. The local variable in HasState that only holds the result can go at the same time, since the method becomes a single expression.

Take a state with the GPS, main and depth sentences set and only USBL1 and USBL2 in the dictionary. The present expression reaches the third ContainsKey, gets false and returns false. With the list, All finds USBL1 and USBL2, fails on USBL3 and also returns false. Once USBL3 is present, both forms return true. If the GPS sentence is null, both stop at the first comparison and never touch the dictionary. On the request side, both forms await USBL1, then USBL2, then USBL3, each with 1000 and true. The loop awaits inside its body, so requests still never overlap, and an exception on USBL2 leaves the loop for the existing catch, so USBL3 is skipped just as it is now.

The order of the array now matters, since it is the order of the requests, so its comment should say so. The comment on HasState speaks of three beacons and should refer to the list instead. A test should pin that dropping any single beacon makes the check false, that a full set makes it true, and that the requests go out in the listed order and stop at the first failure. HasState is private, so such a test probably has to work through the periodic update with a substitute device state.

@@ -172,18 +172,27 @@
 
 
         /// <summary>
+        /// The USBL beacons whose lever arms the dashboard needs. HasState checks exactly these,
+        /// and GetLeverArmStates requests exactly these, in this order.
+        /// </summary>
+        private static readonly UsblBeacon[] LeverArmBeacons =
+        {
+            UsblBeacon.USBL1,
+            UsblBeacon.USBL2,
+            UsblBeacon.USBL3
+        };
+
+        /// <summary>
         /// True only when the main, GPS and depth lever-arm sentences are present and the USBL
-        /// dictionary holds all three beacons; if any one is missing, UpdateData requests them all
-        /// again.
+        /// dictionary holds every beacon in LeverArmBeacons; if any one is missing, UpdateData
+        /// requests them all again.
         /// </summary>
         private static bool HasState(InsState state)
         {
-            var hasState = state.GpsLeverArmSentence != null && state.MainLeverArmSentence != null
-                           && state.DepthLeverArmSentence != null &&
-                           state.UsblLeverArmSentences.ContainsKey(UsblBeacon.USBL1) &&
-                           state.UsblLeverArmSentences.ContainsKey(UsblBeacon.USBL2) &&
-                           state.UsblLeverArmSentences.ContainsKey(UsblBeacon.USBL3);
-            return hasState;
+            return state.GpsLeverArmSentence != null
+                   && state.MainLeverArmSentence != null
+                   && state.DepthLeverArmSentence != null
+                   && LeverArmBeacons.All(beacon => state.UsblLeverArmSentences.ContainsKey(beacon));
         }
 
 
@@ -214,9 +223,8 @@
                     await state.GetMainLeverArmAsync(1000, true);
                     await state.GetGpsLeverArmAsync(1000, true);
                     await state.GetDepthLeverArmAsync(1000, true);
-                    await state.GetUsblLeverArmAsync(UsblBeacon.USBL1, 1000, true);
-                    await state.GetUsblLeverArmAsync(UsblBeacon.USBL2, 1000, true);
-                    await state.GetUsblLeverArmAsync(UsblBeacon.USBL3, 1000, true);
+                    foreach (var beacon in LeverArmBeacons)
+                        await state.GetUsblLeverArmAsync(beacon, 1000, true);
                 }
                 catch (Exception e)
                 {
